The helper tests only walk the main path of each helper, so several edges are never pinned down. The pool's zeroing check reads only the first element of a reused buffer. The stack is only tried with two seeded buffers. The cache's refresh on rewrite is only implied by a comment. The nested loop is only tried with two lists, and only for one pass. The converter checks no range ends, no overflow and no bad binary digits. Sharper cases are needed so that a regression at any of these edges fails a test.

Each helper in this suite gets one test, and each test follows the expected path once. That proves the helpers work in the common case. It leaves the edges that the comments themselves describe unchecked. I want to add cases at those edges without loosening or dropping any check that exists today.

Start with the pool. The test writes 7 into element 0, returns the buffer and takes it back with true. It then asserts only that element 0 is 0. A clearing routine that wiped just the first element, or one that wiped a shorter length than the buffer, would still pass. I will fill every element of the 4-element buffer with 7 before returning it. Then I keep the buffer handed out by TakeBuffer(true), assert it is the same instance, since the comment says the pooled buffer is handed out zeroed, and assert that every byte is 0. Under the present lines, a buffer of { 7, 7, 7, 7 } that came back as { 0, 7, 7, 7 } would pass. Under the new lines it fails on the second element. That buffer is returned again on the next line, so the Clear check that follows is unaffected.

The pool also has a path that nothing checks: two takes while nothing is pooled. After Clear and one take that is never returned, the pool is empty. Two further takes must therefore both allocate, and they must be different arrays of length 4. Asserting NotSame on the pair, and the length on one of them, covers the case where a pool wrongly hands the same array to two holders.

The stack test seeds two buffers and takes five, so the refill path runs a few times. The smallest legal stack is never built, with a count of 1 and a length of 1. That case is where an off-by-one in refilling would show: a stack that refills only when the count passes some threshold might block, or might reuse an array. I will add a separate async fact that creates CreateBufferStack(1, 1) and takes three buffers on a worker. It asserts that the three are distinct and that each holds exactly one element. It then checks that remaining has been moved off its starting -1, destroys the stack, and expects null from the next take. It uses the same WhenAny guard with a 30-second delay, so a block fails the test instead of hanging it. I deliberately do not assert an exact value for remaining. The existing test allows 0 to 1 for a two-buffer stack, and I do not want to guess how refills size themselves. Asserting only that it is not negative still proves the count is reported.

For the cache, the existing test relies on a rewrite moving the key to the front. It only shows this through the remark that "a" is last because "c" was read after "a" was reset, so the move is never asserted on its own. I will add a fact for it. A capacity-2 cache gets "x" then "y", and then "x" is written again. Today nothing asserts the order at that point. The new case expects FindAll to list x, y. It also checks that a failed TryGetValue for a key that was never stored changes nothing, because adding "z" must still evict "y".

That case also covers growing the cache. After reading "x" the order is x, z. Raising the maximum to 3 and adding "w" should give w, x, z with nothing evicted. A filtered FindAll with value > 3 over w=5, x=3 and z=4 should give w, z, still most recent first. The existing test only ever calls FindAll with kv => true or with an exact key, so the ordering of a real filter is new ground. A capacity-1 cache is the last case in this fact: writing "a" then "b" must leave only "b", holding 2.

The nested loop test builds one loop, runs it once and prints it. Running a second pass with Initialize is how the helper would be reused, and nothing checks that Initialize really resets every index rather than only the first. I will run the same for-loop again over the same object and assert the second list of pairs equals the first. A reset that forgot the second index would end the second pass early or start it at (0, 7), and the equality would catch that.

Two lists cannot distinguish "first list fastest" from "first list fastest and the rest in a wrong order". With three lists the carry has to ripple through a middle list. I will build a loop from an offset-size list (0, 2), the factory list "3:2" and an offset-size list (8, 2). Following the existing rules, "3:2" yields 2 before 3, just as "1:0" yields 0 before 1. The expected visit order is (0,2,8), (1,2,8), (0,3,8), (1,3,8), (0,2,9), (1,2,9), (0,3,9), (1,3,9), eight steps in all. The printed form follows the last:first rule, so (0, 2) prints as 1:0 and (8, 2) prints as 9:8. I picked a size of 2 for both offset lists on purpose. A size of 1 would force me to guess whether a single-value range prints as "9:9" or as "9", and nothing in this file settles that. A single-list loop over "2:0" is the other extreme; it should yield 0, 1, 2 and print as "((2:0))".

The converter test reads the three prefixes and rejects a few malformed strings, but it never touches a range end. I will add lower-case hex with "0xab" giving 0xAB, since every hex value in the test today is upper case. I will also add int.MaxValue and int.MinValue through ToI32, ulong.MaxValue through ToU64 as sixteen F digits, and a bare "0y0" through ToU64. These are the exact points where a parser built on a wider or narrower type, or one that drops a leading digit, goes wrong.

ToInteger32or64 is the subtlest member, because it chooses between two outputs. The test checks 16 and 0x100000000, and for "0y11" it asserts only small. I will add the missing null check on large there, which the comment above already promises: a value that fits an int fills only the int output. Then I pin the split itself. "2147483647" must fill only small with int.MaxValue. "2147483648" must fill only large with 2147483648. A negative value that fits, "-5", must stay in small. Under an implementation that compared against a wrong bound, 2147483647 might land in large and the new tuple assertion would show (null, 2147483647) instead of (2147483647, null).

Failures need matching cases. The comment says parse failures raise a plain Exception, and Assert.Throws<Exception> checks the exact type. I will add ToU32 of "0x100000000", which is one past its range and the same string that ToInteger32or64 accepts into large. I will add ToI32 of "2147483648", and ToU32 of "0y102", which has a digit outside binary. These are probably rejected by the same wrapping that turns "0xZZ" into a plain Exception. If overflow instead surfaced as a more specific exception type, these checks would expose it, and that is the point of having them.

I considered folding the new cache and loop cases into the existing facts. I am keeping them separate because the existing facts already chain many steps. A failure deep in a long test hides which property broke, whereas a named fact for the rewrite order or the three-list carry says it directly. The pool and converter additions stay inline, because they sharpen checks those tests already make rather than introduce a new property.

Everything I call apart from Assert.Single is already called the same way in this file, with the same generic arguments and the same overloads. No new using is needed, since Linq, Tasks and the generic collections are already imported. No existing assertion is removed or weakened. The only modified assertion, the pool's zeroing check, now covers the element it covered before and three more. The one comment it touches is reworded to speak of the 7s written across the whole buffer.

@@ -21,15 +21,25 @@
             byte[] again = pool.TakeBuffer(false);
             Assert.Same(buffer, again);
             Assert.Equal(7, again[0]);
+            // Fill the whole buffer so the zeroing below is checked on every element.
+            for (int i = 0; i < again.Length; i++)
+                again[i] = 7;
             pool.ReturnBuffer(again);
-            // The pooled buffer still holds the 7 written above, so passing true must hand it out
+            // The pooled buffer still holds the 7s written above, so passing true must hand it out
             // zeroed.
-            Assert.Equal(0, pool.TakeBuffer(true)[0]);
+            byte[] cleared = pool.TakeBuffer(true);
+            Assert.Same(again, cleared);
+            Assert.All(cleared, b => Assert.Equal(0, b));
 
             pool.ReturnBuffer(again);
             // Clear drops the pooled buffers, so the next take allocates a new one.
             pool.Clear();
             Assert.NotSame(again, pool.TakeBuffer(false));
+            // Nothing is pooled now, so each take allocates and two takes never share a buffer.
+            byte[] first = pool.TakeBuffer(false);
+            byte[] second = pool.TakeBuffer(false);
+            Assert.NotSame(first, second);
+            Assert.Equal(4, second.Length);
             Assert.Throws<ArgumentOutOfRangeException>(() => BufferPool<byte>.CreateBufferPool(0));
         }
 
@@ -63,6 +73,27 @@
         }
 
         [Fact]
+        public async Task BufferStackOfOneSingleElementBufferStillRefills()
+        {
+            BufferStack<int> stack = BufferStack<int>.CreateBufferStack(1, 1);
+            Task<int[]> run = Task.Run(() =>
+            {
+                int remaining = -1;
+                int[] first = stack.TakeBuffer(ref remaining);
+                int[] second = stack.TakeBuffer(ref remaining);
+                int[] third = stack.TakeBuffer(ref remaining);
+                // Every take past the single seeded buffer must refill, never block or reuse.
+                Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+                Assert.All(new[] { first, second, third }, buffer => Assert.Single(buffer));
+                Assert.True(remaining >= 0);
+                stack.Destroy();
+                return stack.TakeBuffer(ref remaining);
+            });
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30))));   // no hang
+            Assert.Null(await run);
+        }
+
+        [Fact]
         public void MostRecentlyUsedCacheEvictsTheLeastRecentlyUsed()
         {
             var cache = new MostRecentlyUsedCache<string, int>(2);
@@ -100,6 +131,38 @@
         }
 
         [Fact]
+        public void MostRecentlyUsedCacheMovesRewrittenKeysToTheFront()
+        {
+            var cache = new MostRecentlyUsedCache<string, int>(2);
+            cache.SetValue("x", 1);
+            cache.SetValue("y", 2);
+            // Writing "x" again moves it ahead of "y" without growing the cache.
+            cache.SetValue("x", 3);
+            Assert.Equal(new[] { "x", "y" }, cache.FindAll(kv => true).Select(kv => kv.Key));
+            // A lookup that misses changes nothing, so "y" stays the least recently used.
+            Assert.False(cache.TryGetValue("w", out _));
+            cache.SetValue("z", 4);                                // evicts "y"
+            Assert.False(cache.TryGetValue("y", out _));
+            Assert.True(cache.TryGetValue("x", out int x));
+            Assert.Equal(3, x);
+
+            // Growing the cache keeps every entry, and a filtered FindAll keeps the most recent
+            // first.
+            cache.SetMaximumCacheSize(3);
+            cache.SetValue("w", 5);
+            Assert.Equal(new[] { "w", "x", "z" }, cache.FindAll(kv => true).Select(kv => kv.Key));
+            Assert.Equal(new[] { "w", "z" }, cache.FindAll(kv => kv.Value > 3).Select(kv => kv.Key));
+
+            // A cache of one keeps only the latest write.
+            var single = new MostRecentlyUsedCache<string, int>(1);
+            single.SetValue("a", 1);
+            single.SetValue("b", 2);
+            Assert.False(single.TryGetValue("a", out _));
+            Assert.True(single.TryGetValue("b", out int b));
+            Assert.Equal(2, b);
+        }
+
+        [Fact]
         public void NestedForLoopVisitsEveryCombinationFirstListFastest()
         {
             var loop = new NestedForLoop(new IndexList[] { IndexListFactory.CreateIndexList("1:0"), new IndexListOffsetSize(5, 3) });
@@ -110,11 +173,37 @@
             Assert.Equal(new[] { (0, 5), (1, 5), (0, 6), (1, 6), (0, 7), (1, 7) }, visited);
             // Ranges print as last:first, so offset 5 with size 3 prints as 7:5.
             Assert.Equal("((1:0),(7:5))", loop.ToString());
+            // Initializing again starts a fresh pass over the same combinations.
+            var again = new List<(int, int)>();
+            for (loop.Initialize(); loop.Continue(); loop.Increment())
+                again.Add((loop.Index(0), loop.Index(1)));
+            Assert.Equal(visited, again);
 
             var empty = new NestedForLoop();
             empty.Initialize();
             Assert.False(empty.Continue());
             Assert.Equal("()", empty.ToString());
+        }
+
+        [Fact]
+        public void NestedForLoopWithThreeListsKeepsTheFirstFastest()
+        {
+            var loop = new NestedForLoop(new IndexList[] { new IndexListOffsetSize(0, 2), IndexListFactory.CreateIndexList("3:2"), new IndexListOffsetSize(8, 2) });
+            var visited = new List<(int, int, int)>();
+            for (loop.Initialize(); loop.Continue(); loop.Increment())
+                visited.Add((loop.Index(0), loop.Index(1), loop.Index(2)));
+            // The first list turns over on every step, the second every two steps and the last
+            // every four.
+            Assert.Equal(new[] { (0, 2, 8), (1, 2, 8), (0, 3, 8), (1, 3, 8), (0, 2, 9), (1, 2, 9), (0, 3, 9), (1, 3, 9) }, visited);
+            Assert.Equal("((1:0),(3:2),(9:8))", loop.ToString());
+
+            // A single list simply walks its own range.
+            var single = new NestedForLoop(new IndexList[] { IndexListFactory.CreateIndexList("2:0") });
+            var indices = new List<int>();
+            for (single.Initialize(); single.Continue(); single.Increment())
+                indices.Add(single.Index(0));
+            Assert.Equal(new[] { 0, 1, 2 }, indices);
+            Assert.Equal("((2:0))", single.ToString());
         }
 
         [Fact]
@@ -128,6 +217,12 @@
             Assert.Equal(12, DalConvert.ToI32("0n12"));
             Assert.Equal(0x123456789UL, DalConvert.ToU64("0x123456789"));
             Assert.Equal(7UL, DalConvert.ToU64("7"));
+            // Lower-case hex digits are accepted, and the ends of each range parse exactly.
+            Assert.Equal(0xABu, DalConvert.ToU32("0xab"));
+            Assert.Equal(int.MaxValue, DalConvert.ToI32("2147483647"));
+            Assert.Equal(int.MinValue, DalConvert.ToI32("-2147483648"));
+            Assert.Equal(ulong.MaxValue, DalConvert.ToU64("0xFFFFFFFFFFFFFFFF"));
+            Assert.Equal(0UL, DalConvert.ToU64("0y0"));
 
             // Padding is trimmed. A value that fits an int fills only the int output, and a larger
             // one fills only the long.
@@ -137,12 +232,25 @@
             Assert.Equal(((int?)null, 0x100000000L), (small, large));
             DalConvert.ToInteger32or64("0y11", out small, out large);
             Assert.Equal(3, small);
+            Assert.Null(large);
+            // int.MaxValue is the last value that fits the int, one more goes to the long, and a
+            // negative value that fits stays an int.
+            DalConvert.ToInteger32or64("2147483647", out small, out large);
+            Assert.Equal((int.MaxValue, (long?)null), (small, large));
+            DalConvert.ToInteger32or64("2147483648", out small, out large);
+            Assert.Equal(((int?)null, 2147483648L), (small, large));
+            DalConvert.ToInteger32or64("-5", out small, out large);
+            Assert.Equal((-5, (long?)null), (small, large));
 
             // Assert.Throws matches the exact type, so parse failures must raise a plain
             // Exception.
             Assert.Throws<Exception>(() => DalConvert.ToU32("0xZZ"));
             Assert.Throws<Exception>(() => DalConvert.ToI32("twelve"));
             Assert.Throws<Exception>(() => DalConvert.ToU64("-1"));
+            // Values too large for the target and digits outside the base are failures too.
+            Assert.Throws<Exception>(() => DalConvert.ToU32("0x100000000"));
+            Assert.Throws<Exception>(() => DalConvert.ToI32("2147483648"));
+            Assert.Throws<Exception>(() => DalConvert.ToU32("0y102"));
         }
     }
 }
